The Lambda test only checks refusals for invokeLambda. A signed GET with a wrong secret is never shown to give null with a 403. No check shows that a refused request leaves the client able to succeed on the next call. The test should cover both.

The AWS test signs two kinds of request. invokeLambda is checked both ways: the right long-term key gets an answer, and a wrong secret gives null with Answered true, Status 403 and Succeeded false. getSigned is checked only on the success path, where the temporary key with its session token reads configuration Version 7. The test name says wrong keys get 403, but that is only pinned for one of the two calls. There is also no check that Succeeded and Status go back to a success state once a good request follows a refusal. A client that kept its failure state would pass today.

I am filling both gaps inside the same test rather than writing a new one. The stand-in already has the right keys registered and is already the process proxy, and both gaps concern the same client's status reporting. The refused GET uses the same host, path, query, service and region as the good one. It changes only SecretKey to "wrong-secret", so the refusal can come only from the signature. I expect getSigned to report a refusal the way invokeLambda does, with null returned but Answered true. That is probably how the class shares its status handling, and the new checks are what will confirm it.

Take the temporary key with "temporary-secret". It gives a body whose Version is "7", and I add Succeeded true and Status 200 there too. With "wrong-secret" the call should give null, Answered true, Status 403 and Succeeded false. At the end of the test, the last call now leaves Status 403. A fresh invokeLambda with "AKIDEXAMPLE"/"secret-key" and the event {"door":2,"state":"shut"} should then give Succeeded true and Status 200. It should also echo the function name "door-report" and door 2, so the answer belongs to this call and not to the earlier one.

No existing check is loosened or moved. The wrong-secret invoke block keeps its comment and assertions, and the recovery call is placed after them. The session token stays correct in the refused GET, so the only thing being tested is the bad secret.

@@ -229,6 +229,16 @@
             // only if the signature over it checks out.
             string configuration = aws.getSigned("lambda.eu-west-2.amazonaws.com", "/2015-03-31/functions/door-report/configuration?Qualifier=7", "lambda", "eu-west-2", keys);
             Assert.Equal("7", (string)JObject.Parse(configuration)["Version"]);
+            Assert.True(aws.Succeeded);
+            Assert.Equal(200, aws.Status);
+
+            // The same signed GET with a wrong temporary secret is refused like a wrong invoke:
+            // null, yet answered with 403.
+            var wrongKeys = new SOLNOTECAwsKeys { AccessKey = "ASIAEXAMPLE", SecretKey = "wrong-secret", SessionToken = "session-token" };
+            Assert.Null(aws.getSigned("lambda.eu-west-2.amazonaws.com", "/2015-03-31/functions/door-report/configuration?Qualifier=7", "lambda", "eu-west-2", wrongKeys));
+            Assert.True(aws.Answered);
+            Assert.Equal(403, aws.Status);
+            Assert.False(aws.Succeeded);
 
             // A wrong secret gives null, yet Answered stays true with status 403, which tells a
             // refused request apart from no answer.
@@ -236,6 +246,14 @@
             Assert.True(aws.Answered);
             Assert.Equal(403, aws.Status);
             Assert.False(aws.Succeeded);
+
+            // A refusal does not stick: the right key afterwards succeeds again with 200 and the
+            // answer echoes this call's event.
+            answer = JObject.Parse(aws.invokeLambda("eu-west-2", "door-report", "{\"door\":2,\"state\":\"shut\"}", "AKIDEXAMPLE", "secret-key"));
+            Assert.True(aws.Succeeded);
+            Assert.Equal(200, aws.Status);
+            Assert.Equal("door-report", (string)answer["function"]);
+            Assert.Equal(2, (int)answer["event"]["door"]);
         }
 
         [Fact]
